On Android the back button always closes the game straight away. A player looking at their Brazil name who presses back to try another name loses the app instead of going back to the start screen. Someone who has typed a name and wants to clear it also has no way back. Back should step back one level at a time. From the result screen it should return to the start screen as the New Player button does. On a start screen with typed names it should clear them. Only on an untouched start screen should it quit. Presses during a fade should do nothing.

Right now `Update` checks `Input.GetKey(KeyCode.Menu) || Input.GetKey(KeyCode.Escape)` and calls `Application.Quit()` as soon as either is true. It does not look at `myViewState` at all. So the back button means "leave the app" everywhere, including the result view, where a player's natural reaction to seeing their name is to go back and try another one. It also means quit while the player is halfway through typing. On Android that is the platform's back key, and it should work as navigation first and exit last.

The app already has a clear notion of levels. `myViewState` 0 is the settled start view and 1 is the settled result view. The other values are the fades between them, and the New Player button probably sets 4 to start the fade out of the result view. The fix is to let the back key act on those states instead of ignoring them.

I want one handler, called from `Update`, that decides by state. In state 1 it sets `myViewState = 4`. That is the same transition the New Player button starts, so the fade down, the reset of the inputs while transparent and the fade back up all happen as they already do for that button, and I do not duplicate any of it. In state 0 it checks whether the fields still hold their hint text and no "Enter a name!" feedback is showing. If so, there is nothing left to step back from and it quits. Otherwise it calls `ResetValues`, which sets the hint strings back and clears `myFalseInputFeedback_Active`. In every other state, which are the fades, it does nothing. That way a press never cuts a fade short and never leaves `myAlphaValue_1` at a value the next fade does not expect.

The switch from `GetKey` to `GetKeyDown` is what makes the levels real. With `GetKey`, a held key is true on every frame. Once state 1 becomes 4 and the fade runs through 5 back to 0, the key would still be down, and the next check in state 0 would quit. So a single long press would still leave the app, only later. `GetKeyDown` fires once per press, so one press moves exactly one level. For quitting this changes nothing a user would notice: before, the app quit on the first frame the key was down, and now it quits on that same frame.

The "untouched" test needs care because of the 18-character cap. The first hint, "Enter first name...", is 19 characters. `StartView` cuts it to "Enter first name.." on the first draw, and its existing check compares against that shortened form. Right after `ResetValues` runs, though, the field holds the full 19-character string until the next `OnGUI`. So my test accepts both forms for the first field and the plain "...and last name" for the second. I put it in its own small method because it reads better than folding it into the key handler. I do not reuse the `StartView` condition, because that one asks a different question: it uses `||`, meaning "is either field still a hint", to reject a submit. Going back needs `&&`, meaning "are both fields still hints".

Including the feedback flag in the untouched test is deliberate. Suppose a player presses OK on the hint text and sees "Enter a name!". The fields are still the hints, but the screen is not in its starting state. The first back press should clear the message rather than close the app, and the next one quits.

Resetting the fields from outside the text fields has one trap in Unity's immediate mode GUI. While a `GUI.TextField` has keyboard focus, it edits its own copy of the text and keeps writing that copy back. If I only assign the hint strings, a focused field would put the typed name straight back on the next draw. So after `ResetValues` I set `GUIUtility.keyboardControl = 0` to drop the focus. `GUIUtility` is part of `UnityEngine`, which the file already imports, so no new using is needed. The result-view path does not need this, because no text field is drawn there and the fade probably resets the values while nothing has focus.

Two examples. A player gets "Silvldo" with number 10 in the result view and presses back once. Today `Update` sees the key and the app closes. With the new handler, `myViewState` goes from 1 to 4, the result view fades down and the start view fades back with hint text. Pressing back again there quits. In the second example, a player has typed "Pelle" and "Silva" in the start view and presses back. Today the app closes. Now `InputIsUntouched` is false, so the fields return to "Enter first name..." and "...and last name" with focus dropped, and a second press closes the app.

I considered handling the key inside `OnGUI` through `Event.current`, since the GUI code lives there. But `OnGUI` runs several times a frame, and the key events there depend on which control has focus, so the escape key could be swallowed by a focused text field. `Update` runs once per frame, and `Input.GetKeyDown` is independent of GUI focus, so the decision stays in `Update` where the quit already is. I also kept `KeyCode.Menu` next to `Escape`, because the existing code treats both as back, and dropping one would change behaviour for devices that send it.

One comment becomes incomplete. In `StartView`, the note says that changing the hint text in `InitiateApplication` or `ResetValues` means changing the OK-button check too. The new untouched test compares against the same strings, so that note has to name it as a third place. The comment above `Update` also changes from "quit the game" to describe stepping back.

A test should pin down four things. In state 1 a back press sets state 4 and does not quit. In state 0 with typed text, a press restores both hint strings and clears the feedback flag. In state 0 with both hints, in either the 19- or 18-character form of the first one, a press reaches the quit. In states 2 to 5 a press leaves `myViewState` unchanged. The font sizes set in `InitiateApplication` do not change, so the checks that expect 30, 30, 50 and 375 at half height still hold.

@@ -84,13 +84,56 @@
 	}
 	
 	
+	// Back button: steps back one level per press. From the result view it fades to the start
+	// view like the New Player button; in the start view it first clears typed names and the
+	// feedback, and only quits when the fields already hold their hint text. Presses during a
+	// fade are ignored so a view is never cut off halfway.
+	private void BackButtonPressed(){
+		
+		if(myViewState == 1){
+			
+			myViewState = 4;
+			
+		}else if(myViewState == 0){
+			
+			if(InputIsUntouched()){
+				
+				Application.Quit();
+				
+			}else{
+				
+				ResetValues();
+				// A focused text field keeps its own copy of the text, so focus is dropped to
+				// make it show the hint text again.
+				GUIUtility.keyboardControl = 0;
+				
+			}
+			
+		}
+		
+	}
+	
+	// True when both fields still hold their hint text and no feedback is shown.
+	private bool InputIsUntouched(){
+		
+		// The first hint is 19 characters, so it is accepted both as set and as the 18-character
+		// cap in StartView leaves it.
+		bool tempFirstUntouched = myInputText1 == "Enter first name..." || myInputText1 == "Enter first name..";
+		bool tempSecondUntouched = myInputText2 == "...and last name";
+		
+		return tempFirstUntouched && tempSecondUntouched && myFalseInputFeedback_Active == false;
+		
+	}
+	
+	
 	// Update is called once per frame
 	void Update () {
 		
-		// Use the back button to quit the game
-		if(Input.GetKey(KeyCode.Menu) || Input.GetKey(KeyCode.Escape)){
-			
-			Application.Quit();
+		// Use the back button to step back, see BackButtonPressed. GetKeyDown fires once per
+		// press, so holding the button cannot pass through several levels at once.
+		if(Input.GetKeyDown(KeyCode.Menu) || Input.GetKeyDown(KeyCode.Escape)){
+			
+			BackButtonPressed();
 			
 		}
 		
@@ -183,7 +226,7 @@
 			// The hint text doubles as the field contents, so an untouched field matches these
 			// strings; the first hint is 19 characters, so it is compared as the 18-character cap
 			// leaves it. Changing the text in InitiateApplication or ResetValues means changing it
-			// here too.
+			// here and in InputIsUntouched too.
 			if(myInputText1 == "Enter first name.." || myInputText2 == "...and last name"){ //Om det är utfyllnadstext som är i rutan se till så att FalseFeedback visas
 				
 				myFalseInputFeedback_Active = true;
